The user configuration details always show both the Trading Rights and Contract Margin pages. Some screens only need the trading rights, but callers have no way to hide the margin page. It should be possible to hide it and show it again, without losing its settings.

The constructor builds two tab pages as locals, puts the trading rights control on one and the contract margin control on the other, and adds both to tabDetails. After that, nothing keeps a reference to the margin page. A caller that wants only the trading rights would have to reach into the tab control itself, and nothing exposes it. The class already forwards settings such as ProfileVisible and UseAcceptButton to its child controls. Showing or hiding a whole page is the same kind of option, and it belongs here.

A WinForms TabPage cannot be hidden through a visibility flag, because setting Visible on a page does not remove its tab. The reliable way is to remove the page from TabPages and add it back later. To add it back, the control has to keep the page, so I turn the margin page into a readonly field. The constructor's local points at that field, so the rest of the constructor stays as it is. The new ContractMarginVisible property reads its state from tabDetails.TabPages.Contains, so the flag and the actual tab list cannot drift apart. The contract margin control stays inside its page the whole time. Settings forwarded through ProfileVisible, UseAcceptButton and UseCancelButton therefore still reach it while the page is hidden.

Adding the same page twice must not happen, so the setter returns early when the requested state already holds. With only two pages, re-adding the margin page appends it after Trading Rights, which keeps the original order. If the margin page is selected when it is hidden, the tab control switches the selection to the remaining page on its own. The default stays visible, so existing callers see no change.

Today TabPages.Count is always 2. With the new property, setting it to false gives a count of 1 and only "Trading Rights" remains. Setting it to true twice gives a count of 2, with "Contract Margin" second. A test should pin down that toggling round-trips, that repeated sets are idempotent, and that the page order is preserved.

@@ -21,13 +21,14 @@
         private readonly TabControl tabDetails = new TabControl();
         internal readonly TradingRights ctlTradingRights = new TradingRights();
         internal readonly ContractMargin ctlContractMargin = new ContractMargin();
+        private readonly TabPage tabContractMargin = new TabPage("Contract Margin");
         private Form mobjParentForm;
         private ListUserConfiguration mobjListUserConfiguration;
 
         public UserConfigurationDetails()
         {
             TabPage lobjRights = new TabPage("Trading Rights");
-            TabPage lobjMargin = new TabPage("Contract Margin");
+            TabPage lobjMargin = tabContractMargin;
             ctlTradingRights.Dock = DockStyle.Fill;
             ctlContractMargin.Dock = DockStyle.Fill;
             lobjRights.Controls.Add(ctlTradingRights);
@@ -69,6 +70,24 @@
         {
             get { return ctlContractMargin.ProfileVisible; }
             set { ctlContractMargin.ProfileVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether the contract margin page is shown. When hidden, only the trading rights page
+        /// remains; the contract margin control keeps its settings and comes back after it.
+        /// </summary>
+        public bool ContractMarginVisible
+        {
+            get { return tabDetails.TabPages.Contains(tabContractMargin); }
+            set
+            {
+                if (value == ContractMarginVisible)
+                    return;
+                if (value)
+                    tabDetails.TabPages.Add(tabContractMargin);
+                else
+                    tabDetails.TabPages.Remove(tabContractMargin);
+            }
         }
 
         public bool UseAcceptButton
